The resume check for maintenance repeats itself: each branch that opens the screen must also remember to mark maintenance as active, and both time limits spell out the same stored-timestamp comparison. Keep each rule in one place so branches cannot drift apart, with behaviour unchanged.

Three branches end in the same pair of steps: set `_isUnderMaintenance` to true, then call `OnMaintenanceRequired`. Nothing ties the two together, so a branch for a new status could open the screen and forget the flag. The delayed and warning branches also each read a stored time with `DateTime.MinValue` as the fallback, subtract it from `DateTime.UtcNow` and compare the gap with a limit. Only the key and the limit differ.

I set the flag inside `OnMaintenanceRequired`, since every call to it already needs it, and I keep it ahead of `ShowMaintenanceScreen` so the state is in place before the screen opens. The elapsed-time question becomes a small private helper taking the key and the interval. I considered folding all the statuses into a single condition, but the warning branch also has to store its own timestamp, so separate branches stay easier to read. The note about the missing-value fallback moves to the helper, because it now holds for both keys.

With `DelayedBlocking` and activity stored 20 minutes ago, the present comparison is false and no screen opens; the helper returns false for the same input. At 31 minutes both give true, the flag is set and the screen opens. The comparison stays strictly greater, so a gap of exactly 30 minutes still does not block. With no stored warning time, the fallback makes the gap far longer than a day, and the warning shows as it does now.

One ordering detail shifts: in the warning branch the timestamp is now written just before the flag is set instead of just after. Both steps are synchronous with no await between them, so this matters only if `Preferences.Set` throws, in which case the flag now stays unset. Tests should pin down that each of the three paths opens the screen once and that a second resume does not reopen it, plus the values on either side of both limits. The manager is registered as a singleton, so such tests need a fresh instance per case.

@@ -84,30 +84,23 @@
             {
                 if (result.Value.MaintenanceStatus == MaintenanceType.DelayedBlocking)
                 {
-                    // If no value is stored, Get yields DateTime.MinValue, so the gap exceeds 30
-                    // minutes and the screen opens.
-                    var lastActivityTime = Preferences.Get("last_user_activity_time", DateTime.MinValue);
                     // Example: activity 20 minutes ago leaves the app usable, while activity 31
                     // minutes ago blocks it.
-                    if (DateTime.UtcNow - lastActivityTime > TimeSpan.FromMinutes(30))
+                    if (HasPassedSince("last_user_activity_time", TimeSpan.FromMinutes(30)))
                     {
-                        _isUnderMaintenance = true;
                         OnMaintenanceRequired();
                     }
                 }
                 else if (result.Value.MaintenanceStatus == MaintenanceType.InstantBlocking)
                 {
-                    _isUnderMaintenance = true;
                     OnMaintenanceRequired();
                 }
                 else
                 {
                     // Reached for every status other than Disabled, DelayedBlocking and
                     // InstantBlocking, such as Warning.
-                    var lastWarningMessage = Preferences.Get(LastWarningMessageTime, DateTime.MinValue);
-                    if (DateTime.UtcNow - lastWarningMessage > TimeSpan.FromDays(1))
+                    if (HasPassedSince(LastWarningMessageTime, TimeSpan.FromDays(1)))
                     {
-                        _isUnderMaintenance = true;
                         // The time is recorded before showing, so another resume within 24 hours
                         // skips the warning even after the flag is cleared.
                         Preferences.Set(LastWarningMessageTime, DateTime.UtcNow);
@@ -118,8 +111,19 @@
         }
     }
 
+    /// <summary>
+    /// If no value is stored under the key, Get yields DateTime.MinValue, so the interval counts
+    /// as passed.
+    /// </summary>
+    private static bool HasPassedSince(string timeKey, TimeSpan interval)
+    {
+        var storedTime = Preferences.Get(timeKey, DateTime.MinValue);
+        return DateTime.UtcNow - storedTime > interval;
+    }
+
     private void OnMaintenanceRequired()
     {
+        _isUnderMaintenance = true;
         _infoMessageService.ShowMaintenanceScreen(new MaintenanceViewModel.Parameter());
     }
 }
